The two button colours come out black whenever the active colour theme is one that `ManagerColor.Get` has no branch for, such as NONE or any theme added later without colours. Buttons, pop-up backgrounds, score labels and store headers all take these colours, so those screens turn black or unreadable instead of falling back to something sensible. An unknown or unset theme should get the Standard theme's button colours. Every listed theme should keep exactly the colours it has today. The theme-independent colours should not change.

`Get` reads the current theme from `Main.MANAGER_GAME.GetColorTheme()` on every call and starts with `c = Color.black`. For `ButtonBackground` and `ButtonInside` it then runs a row of independent `if (ct == ...)` checks, one per known theme: Standard, Pinky, Halloween, XMas, Paws and GreenHills. Each check overwrites `c` with that theme's RGB value. When none of them match, nothing overwrites the initial value, and the button colour is returned as pure black.

The comment above `Color c = Color.black;` admits this outright. It says a theme with no branch, such as NONE, leaves the button colours black. That is a documented gap, not a design choice worth keeping. Much of the UI gets its look from these two values. Buttons and pop-ups use `ButtonBackground` for their fill. `PauseBox` and `LifeBox` build their `PopUpBg` from `ButtonInside`, and the points bar, the game-over label and the store blocks colour their text with it. If the theme is unset or unknown, the pause box draws a black outer frame around a black inner panel, and labels that should be tinted become black. The player can still use the game, but it looks broken.

The cause is structural. Black is the shared default for the whole method, and only the fixed colours below the button cases always assign something. The button colours depend on an exact theme match, and nothing in the method handles the case where no theme matches.

One simple fix would map the theme once at the top of `Get`: if `ct` is not one of the six known values, set it to Standard, and leave the if chains as they are. That works today, but it keeps the list of known themes in a separate place from the colours. Whoever adds a theme has to update both the mapping and each chain, and forgetting the mapping turns the new theme into Standard without any sign. A second option is an `else` at the end of each if chain. That needs every `if` rewritten as `else if`, and the chains stay long and hard to scan.

I would rather give each button colour its own small private method that switches on the theme. It returns each theme's value directly, and its `default` case returns Standard's value. In C# a switch over an enum makes the fallback explicit and keeps it beside the values it falls back to. In `Get`, the two cases shrink to `c = GetButtonBackground(ct);` and `c = GetButtonInside(ct);`. Standard loses its own case label and becomes the `default` branch, with a comment saying it covers Standard and every theme without colours of its own. The `return` statements also remove the current oddity of every `if` being checked even after one has matched. The results are the same, because at most one of those equality tests can be true, but the new code says more plainly what it means.

The helpers are private and static, so the class's public surface stays at `Get` and the `_colorTheme` field. The private constructor's comment, which says static `Get` is the only way to use the class, stays true. Every caller keeps passing a `MyColor` and getting a `Color` back, so nothing outside this class needs to change.

The values have to carry over exactly. For `ButtonBackground` they are: Pinky 242,242,242; Halloween 255,248,230; XMas 255,255,255; Paws 255,230,200; GreenHills 255,241,182; and Standard, now the default, 255,255,255. For `ButtonInside` they are: Pinky 250,148,194; Halloween 165,68,156; XMas 232,24,24; Paws 104,74,52; GreenHills 88,137,41; and the Standard default 248,98,144. XMas and Standard share a white background. I keep XMas as its own case anyway, so that a later change to the Standard white does not quietly change XMas as well.

Two examples show the effect. With the theme set to NONE, `Get(MyColor.ButtonInside)` matches no `if` today and returns `Color.black`, which is 0,0,0. After the change it falls to `default` and returns 248,98,144, the Standard pink, and `Get(MyColor.ButtonBackground)` returns white instead of black. With the theme set to Halloween, `Get(MyColor.ButtonBackground)` returns 255,248,230 both before and after, because it hits its own case.

`Color c = Color.black;` stays as it is. It is still the result for any `MyColor` value the outer switch has no case for. That path is unrelated to themes, and I do not want to guess a colour for it. Its comment, though, becomes false as written, so I rewrite it. The new comment says black is only the fallback for a colour with no case, and that the button colours never reach it because unknown themes get the Standard colours. The file header, which says the theme is used for the two button colours, gets one more clause about the Standard fallback, so that a reader of the header does not expect black.

The colours that do not depend on the theme stay exactly as they are: the ice-cream selections, hearts, description text and the two money colours. The comment "From here on, the colours are the same under every theme" is still accurate after the two button cases, so I leave it. The theme is still read once at the start of every `Get` call, even for the fixed colours. That keeps the existing rule that a theme change applies from the next call onward. The public static `_colorTheme` field is not used inside this method, but other code may well rely on it, so I leave it untouched.

One behaviour difference is visible to callers. Any code that currently runs while the theme is unset, or set to something unlisted, will now get Standard colours instead of black. That is the intended fix, and I do not expect anything to depend on black buttons. There is also a side effect for future work: a newly added theme without colours will look like Standard instead of black. It is less conspicuous, but it is far better for players. Whoever adds the theme gives it a case in each helper, beside the values it replaces.

A test should run `Get` for both button colours under each of the six named themes and compare against the RGB triples above, so the carried-over values cannot drift. It should also set a theme with no case, NONE being the obvious one, and assert that the results are 255,255,255 and 248,98,144 rather than 0,0,0. A last check should confirm that a fixed colour such as `MoneyCoins` still returns 255,231,27 under any theme.

@@ -1,6 +1,7 @@
 /*
  * Resolves a named UI colour to an RGB value, using the active colour theme from ManagerGame for
- * the two button colours. It is called statically and needs Main's managers to exist first.
+ * the two button colours; a theme without colours of its own gets the Standard ones. It is called
+ * statically and needs Main's managers to exist first.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 	{
 		// The theme is read on every call, so a theme change applies from the next Get onward.
 		ColorTheme ct = Main.MANAGER_GAME.GetColorTheme();
-		// Black is the fallback: a theme with no branch, such as NONE, leaves the button colours
-		// black.
+		// Black is the fallback only for a colour with no case below; the button colours never fall
+		// back to it, because a theme they do not know, such as NONE, gets the Standard colours.
 		Color c = Color.black;
 		
 		// ButtonBackground
@@ -34,71 +35,11 @@
 		switch (color)
 		{
 			case MyColor.ButtonBackground:
-				
-				if (ct == ColorTheme.Standard)
-				{
-					c = Helper.RGB(255, 255, 255);
-				}
-				
-				if (ct == ColorTheme.Pinky)
-				{
-					c = Helper.RGB(242, 242, 242);
-				}
-				
-				if (ct == ColorTheme.Halloween)
-				{
-					c = Helper.RGB(255, 248, 230);
-				}
-				
-				if (ct == ColorTheme.XMas)
-				{
-					c = Helper.RGB(255, 255, 255);
-				}
-				
-				if (ct == ColorTheme.Paws)
-				{
-					c = Helper.RGB(255, 230, 200);
-				}
-				
-				if (ct == ColorTheme.GreenHills)
-				{
-					c = Helper.RGB(255, 241, 182);
-				}
-				
+				c = GetButtonBackground(ct);
 				break;
 			
 			case MyColor.ButtonInside:
-				
-				if (ct == ColorTheme.Standard)
-				{
-					c = Helper.RGB(248, 98, 144);
-				}
-				
-				if (ct == ColorTheme.Pinky)
-				{
-					c = Helper.RGB(250, 148, 194);
-				}
-				
-				if (ct == ColorTheme.Halloween)
-				{
-					c = Helper.RGB(165, 68, 156);
-				}
-				
-				if (ct == ColorTheme.XMas)
-				{
-					c = Helper.RGB(232, 24, 24);
-				}
-				
-				if (ct == ColorTheme.Paws)
-				{
-					c = Helper.RGB(104, 74, 52);
-				}
-				
-				if (ct == ColorTheme.GreenHills)
-				{
-					c = Helper.RGB(88, 137, 41);
-				}
-				
+				c = GetButtonInside(ct);
 				break;
 			
 			// From here on, the colours are the same under every theme.
@@ -133,4 +74,62 @@
 		
 		return c;
 	}
+	
+	/// <summary>
+	/// Button background for a theme. A theme without its own colour gets the Standard one, so an
+	/// unset or unknown theme still shows readable buttons.
+	/// </summary>
+	private static Color GetButtonBackground(ColorTheme ct)
+	{
+		switch (ct)
+		{
+			case ColorTheme.Pinky:
+				return Helper.RGB(242, 242, 242);
+			
+			case ColorTheme.Halloween:
+				return Helper.RGB(255, 248, 230);
+			
+			case ColorTheme.XMas:
+				return Helper.RGB(255, 255, 255);
+			
+			case ColorTheme.Paws:
+				return Helper.RGB(255, 230, 200);
+			
+			case ColorTheme.GreenHills:
+				return Helper.RGB(255, 241, 182);
+			
+			// Standard, and every theme without a colour of its own.
+			default:
+				return Helper.RGB(255, 255, 255);
+		}
+	}
+	
+	/// <summary>
+	/// Button inside for a theme. A theme without its own colour gets the Standard one, so an
+	/// unset or unknown theme still shows readable buttons.
+	/// </summary>
+	private static Color GetButtonInside(ColorTheme ct)
+	{
+		switch (ct)
+		{
+			case ColorTheme.Pinky:
+				return Helper.RGB(250, 148, 194);
+			
+			case ColorTheme.Halloween:
+				return Helper.RGB(165, 68, 156);
+			
+			case ColorTheme.XMas:
+				return Helper.RGB(232, 24, 24);
+			
+			case ColorTheme.Paws:
+				return Helper.RGB(104, 74, 52);
+			
+			case ColorTheme.GreenHills:
+				return Helper.RGB(88, 137, 41);
+			
+			// Standard, and every theme without a colour of its own.
+			default:
+				return Helper.RGB(248, 98, 144);
+		}
+	}
 }
